Registering the ImportMedMut property descriptions is all or nothing: the entries for related objects such as DeelcontactRegel, Deelcontact and Patient always go into the shared registry along with their id entries. A client that works with the ids alone should be able to register ImportMedMut without those related-object entries. Existing callers must keep getting exactly the registrations they get today, in the same order.

AddPropertiesToSetObjectProperties takes no arguments and sends every description straight to ClientGlobalModule.SetObjectsProperties. The relations are described twice: once as an Integer entry of kind ObjectId, and once as an entry that stands for the object itself, of kind BaseObject for DeelcontactRegel and of kind Object for Deelcontact, GoedkeurderZorgverlener and Patient. A caller that only needs the ids has no way to say so, and the registry then describes object values which that client probably never fills.

I want the choice to sit with the caller as a single boolean, includeObjectProperties, on a second method of the same name. The parameterless method stays and passes true. The constructor of the His object manager calls it without arguments, so that call keeps compiling and keeps its result. An optional parameter would also satisfy that source line, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form. Splitting the work into one method for plain entries and another for object entries looks tidy, but it would break the present order, where each id is directly followed by its object. Testing the flag at each of the four object-valued calls keeps that order intact.

With the present lines, a call gives DeelcontactRegelId followed by DeelcontactRegel, and later PatientId followed by Patient. With the new lines the parameterless call, or an explicit true, gives the same sequence. Passing false gives DeelcontactRegelId and then goes on to SOEP, and at the end it registers DeelcontactId, GoedkeurderZorgverlenerId and PatientId with nothing in between. The id entries are never conditional, because without them the relation would vanish from the description altogether. The final flag does not change either: DeelcontactRegelId and DeelcontactRegel still pass false whenever they are registered.

DeelcontactRegel deserves a decision of its own, since its kind is BaseObject and not Object. I treat it like the other three: its value type is an object, and leaving it in would make the option only half true. Repeated calls remain the caller's concern. Calling with false and then with true registers the ids twice, and what AddObjectProperties does with a duplicate is its own matter, so the new summary tells callers to pick one of the two methods. Two existing comments also need care: the one promising that an id is always followed by its object, and the header that speaks of a single static method.

A test should record the calls that reach the registry. It should pin that the parameterless call and true produce identical sequences, and that false produces that sequence minus exactly DeelcontactRegel, Deelcontact, GoedkeurderZorgverlener and Patient, with all four id entries still present and their arguments unchanged.

@@ -2,7 +2,7 @@
  * Registers the property descriptions of the His ImportMedMut object with the client's shared
  * SetObjectsProperties registry, one AddObjectProperties call per property. Each call passes the
  * module, object name, property name, value type, property kind, an empty string and a final flag.
- * The class keeps no state, so all the work happens in the static method.
+ * The class keeps no state, so all the work happens in the static methods.
  */
 using Cydetec.Data.Shared;
 using Cydetec.Data.Client;
@@ -23,10 +23,23 @@
 	/// </summary>
 	public static void AddPropertiesToSetObjectProperties()
 		{
+		AddPropertiesToSetObjectProperties(true);
+		}
+
+	/// <summary>
+	/// Registers the same properties, but lets the caller leave out the object-valued ones (kinds
+	/// BaseObject and Object). Their ObjectId entries are always registered. Repeated calls repeat
+	/// registrations here too, so call one of the two methods, not both.
+	/// </summary>
+	public static void AddPropertiesToSetObjectProperties(bool includeObjectProperties)
+		{
 		// DeelcontactRegelId and DeelcontactRegel are the only two entries registered with a false
 		// final flag; every other property here passes true.
 		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "DeelcontactRegelId", "Integer", "ObjectId", "", false);
-		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "DeelcontactRegel", "DeelcontactRegel", "BaseObject", "", false);
+		if (includeObjectProperties)
+			{
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "DeelcontactRegel", "DeelcontactRegel", "BaseObject", "", false);
+			}
 		// The three text fields SOEP, RegelType and SoortAttentie are registered as CodeTable
 		// kind, not Simple.
 		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "SOEP", "String", "CodeTable", "", true);
@@ -38,14 +51,23 @@
 		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "IsGoedgekeurd", "Boolean", "Simple", "", true);
 		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "DispText", "String", "Simple", "", true);
 		// Each foreign key is registered as an Integer ObjectId entry, directly followed by its
-		// object-valued entry: DeelcontactId then Deelcontact, GoedkeurderZorgverlenerId then a
-		// Zorgverlener, PatientId then Patient.
+		// object-valued entry if includeObjectProperties is set: DeelcontactId then Deelcontact,
+		// GoedkeurderZorgverlenerId then a Zorgverlener, PatientId then Patient.
 		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "DeelcontactId", "Integer", "ObjectId", "", true);
-		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "Deelcontact", "Deelcontact", "Object", "", true);
+		if (includeObjectProperties)
+			{
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "Deelcontact", "Deelcontact", "Object", "", true);
+			}
 		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "GoedkeurderZorgverlenerId", "Integer", "ObjectId", "", true);
-		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "GoedkeurderZorgverlener", "Zorgverlener", "Object", "", true);
+		if (includeObjectProperties)
+			{
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "GoedkeurderZorgverlener", "Zorgverlener", "Object", "", true);
+			}
 		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "PatientId", "Integer", "ObjectId", "", true);
-		ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "Patient", "Patient", "Object", "", true);
+		if (includeObjectProperties)
+			{
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "ImportMedMut", "Patient", "Patient", "Object", "", true);
+			}
 		}
 	}
 }
